When a replacement rule for imported tree points throws, the character gets zero for that answer, even though the built-in rule could still work it out. The broken rule also stays in charge, so one character can keep a level from it and lose the bonus. Imported characters should not lose their points because a custom rule is faulty. Once such a rule throws, the built-in rule should take over, for the current answer and later ones, until another rule is assigned. A gain must never mix two rules. Log a warning naming the failed rule. Failures of the built-in rule itself should still count as zero.

The rule that turns an import plan into tree points is swappable, but the only answer to a faulty one today is zero. The header says so plainly: any exception becomes zero after a single warning. That is sensible when nothing else can answer, yet there nearly always is something else. The default rule derives a level from the plan's share and a bonus from the bosses the world has, and it needs nothing from the replacement.

The second weakness is that the throwing rule stays in `_rule`. Nothing in the current accessors moves it aside, so every later call asks it again. If its `Level` works and its `Bonus` throws, `Level` keeps reporting the custom value while `Bonus` reports nothing and `Gain` collapses to 0. The tree code adds the usable level and the bonus together to find spendable points, so the character ends up with half of one rule's answer, which no rule intended.

Take a custom rule whose `Level` returns 12 and whose `Bonus` throws, for a plan where, let us say, the built-in rule would give level 8 and bonus 6. Under the present lines `Level` gives 12, `Bonus` gives 0, and `Gain` gives 0 because a throw from either rule call voids the whole gain. What I want is that the first `Bonus` call returns 6, that `Level` returns 8 from then on, and that `Gain` hands 8 and 6 to `UpgradeTree.ImportGain`.

The cleanest way there is one private helper, `Ask`, that takes a question to put to a rule. If the current rule is the built-in one, it simply asks it. Otherwise it tries the current rule, sets it aside on an exception, and puts the same question to the built-in rule. `FullLevel`, `Level`, `Bonus` and `Gain` keep their own `try` blocks and clamping, and only the expression inside changes.

I considered catching everything inside the helper and returning zero from there, which would let me drop the outer handlers. That would quietly change `Gain`: if the built-in `Level` threw, the level would become 0 and the bonus would still be granted, where today the whole gain is 0. Letting the built-in rule's exception leave `Ask` keeps the existing handlers in charge of that last case, so a failure there still counts as zero.

`Gain` needs the most care because it asks two things. Two separate calls to `Ask` could take the level from the custom rule, then have the bonus throw and come from the built-in one, giving 12 and 6 in my example. So both values are worked out inside one question, with `level` as a local that the lambda assigns. When the custom rule fails halfway, the whole question runs again against the built-in rule and overwrites the 12 with 8.

The call to `ImportGain` stays outside that question. If it throws, the fault is not the rule's, and blaming the rule would both set aside a healthy one and run `ImportGain` a second time. Left where it is, inside the method's `try` but after the asking, it fails as it does now. The clamps stay on each value before `ImportGain` sees it, and I put no clamp on what it returns, since there is none today.

Setting a rule aside means putting the built-in instance back into `_rule`, not raising a flag next to it. The importer also reads `TreeImport.Rule` and calls `Level` and `Bonus` on it directly, so after a failure its figures should come from the same rule that grants the points. A separate flag would leave `Rule` handing out the broken object. The visible consequence is that reading `Rule` after a failure returns the built-in rule and not what was assigned. Those direct calls are not guarded by this change: a rule that first throws there still throws to the importer, exactly as before.

To recognise the built-in rule I keep one shared instance in `_builtIn` and compare references. It has to be declared before `_rule`, because static initialisers run in textual order and `_rule` starts from it. Assigning null now restores that shared instance where it used to create a fresh one, which should make no difference, since the default rule as described only reads the plan and the world. If someone assigns their own `TreeImportRule`, it counts as a replacement, and the worst outcome is that the built-in one is asked as well.

The warning for a set-aside rule is separate from the one guarded by `_told`. It names the rule's type, because whoever supplied the rule needs to know which one failed, and it says the built-in rule is counting the points. It must not set `_told`, or a later failure of the built-in rule would pass silently. It needs no flag of its own either: the rule is gone from `_rule` after one failure, so it speaks once per assignment. Assigning the same faulty rule again gives it another chance and, if it throws again, another warning.

A few edges are worth settling. A rule that returns a negative number has not failed, so a custom level of -3 still reads as 0 and the rule stays in place. If a rule assigns a different one to `Rule` during its own call and then throws, the newcomer should not be thrown out, so only the rule that actually failed is replaced. Points already spent under the custom rule may exceed what the built-in rule allows; probably the tree trims that as it already does when an answer drops to zero, but that has to be checked.

A test should assign a rule whose `Bonus` throws and pin down that `Bonus` equals the built-in answer, that `Rule` is no longer the assigned object, and that `Level` agrees with the built-in rule afterwards. A second should start directly with `Gain`, with a working `Level` and a throwing `Bonus`, to prove the pair comes from one rule. A third should assign a healthy rule after a failure and see it used. The comments on the header, on `_told` and in `Gain` describe the old outcome, so they change along with the behaviour.

@@ -2,8 +2,10 @@
  * Turns a character's import credit plan into upgrade-tree points through a swappable rule object,
  * clamping each rule result to zero or more. TreeImportRule is the default rule: it derives a
  * level from the plan's share against the full level, and a bonus from the bosses the world has.
- * TreeImport gets the plan from CharacterImport.Credit or from the caller, asks the current rule,
- * and turns any exception into zero after logging a single warning.
+ * TreeImport gets the plan from CharacterImport.Credit or from the caller and asks the current rule.
+ * A swapped-in rule that throws is set aside with a warning, and the built-in rule answers in its
+ * place until another rule is assigned. Any other exception, the built-in rule's own included,
+ * becomes zero after logging a single warning.
  */
 using System;
 
@@ -29,17 +31,24 @@
     internal static class TreeImport
     {
         /// <summary>
-        /// Set by the first failure, so later failures stay silent; nothing here clears it.
+        /// Set by the first failure that no rule could make up for, so later ones stay silent;
+        /// nothing here clears it. Setting a swapped-in rule aside does not touch it.
         /// </summary>
         private static bool _told;
 
-        private static ITreeImportRule _rule = new TreeImportRule();
+        // Declared before _rule, which starts out as this instance.
+        private static readonly ITreeImportRule _builtIn = new TreeImportRule();
 
+        private static ITreeImportRule _rule = _builtIn;
+
+        /// <summary>
+        /// The rule in charge. After a swapped-in rule has thrown, this is the built-in rule again.
+        /// </summary>
         internal static ITreeImportRule Rule
         {
             get { return _rule; }
             // Assigning null brings back the default rule, so _rule is never null.
-            set { _rule = value ?? new TreeImportRule(); }
+            set { _rule = value ?? _builtIn; }
         }
 
         internal static int FullLevel
@@ -49,7 +58,7 @@
                 try
                 {
                     // A negative rule value reads as 0.
-                    return Math.Max(0, _rule.FullLevel);
+                    return Math.Max(0, Ask(rule => rule.FullLevel));
                 }
                 catch (Exception ex)
                 {
@@ -65,7 +74,7 @@
             if (plan == null) return 0;
             try
             {
-                return Math.Max(0, _rule.Level(plan));
+                return Math.Max(0, Ask(rule => rule.Level(plan)));
             }
             catch (Exception ex)
             {
@@ -80,7 +89,7 @@
             if (plan == null) return 0;
             try
             {
-                return Math.Max(0, _rule.Bonus(plan, perMilestone));
+                return Math.Max(0, Ask(rule => rule.Bonus(plan, perMilestone)));
             }
             catch (Exception ex)
             {
@@ -96,9 +105,17 @@
             if (plan == null || !UpgradeTree.On) return 0;
             try
             {
-                // Both values are clamped before ImportGain sees them, and a throw from either
-                // rule call makes the whole gain 0.
-                return UpgradeTree.ImportGain(character, Math.Max(0, _rule.Level(plan)), Math.Max(0, _rule.Bonus(plan, perMilestone)));
+                // Both values are asked for in one question, so they always come from the same rule:
+                // if a swapped-in rule throws on either, the built-in rule answers both. A throw
+                // from the built-in rule makes the whole gain 0.
+                int level = 0;
+                int bonus = Ask(rule =>
+                {
+                    level = Math.Max(0, rule.Level(plan));
+                    return Math.Max(0, rule.Bonus(plan, perMilestone));
+                });
+                // Outside the question, so a throw from ImportGain is not blamed on the rule.
+                return UpgradeTree.ImportGain(character, level, bonus);
             }
             catch (Exception ex)
             {
@@ -125,6 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts a question to the current rule. If a swapped-in rule throws, it is set aside and the
+        /// built-in rule gets the same question; a throw from the built-in rule reaches the caller.
+        /// </summary>
+        private static int Ask(Func<ITreeImportRule, int> question)
+        {
+            ITreeImportRule asked = _rule;
+            if (asked != _builtIn)
+            {
+                try
+                {
+                    return question(asked);
+                }
+                catch (Exception ex)
+                {
+                    SetAside(asked, ex);
+                }
+            }
+            return question(_builtIn);
+        }
+
+        private static void SetAside(ITreeImportRule failed, Exception ex)
+        {
+            // Only the rule that threw is replaced, not one assigned while it was being asked.
+            if (_rule == failed) _rule = _builtIn;
+            Plugin.Log.LogWarning("Character importer: the custom upgrade tree rule " + failed.GetType().Name + " tripped up, so the built-in rule counts imported points until another rule is set. " + ex.Message);
+        }
+
         private static void Tripped(Exception ex)
         {
             if (_told) return;
